Ability4 spells out its own minion spawn, although the boss body already has a routine that adds one minion at the arena center for its timed waves. It also works out a spawn count that can only ever be one. Have both paths share one spawn so they cannot drift apart. The one-minion cap, position, level and timing of the ability must stay as they are.

Ability4 first checks `_randomEnemys.Count >= 1` and resolves at once if a summoned minion is alive. Past that point the count is always 0, yet the method still computes `createCount` as the smaller of `1 - _randomEnemys.Count` and 1. It then loops that many times over a body that picks a random point `p`, never uses it, and spawns at the cell center of `moveSpace.center`. The code reads as if it supported several minions at scattered places with 0.8 s between them, and it does none of that.

`CreateCreeps` already describes the same job in its summary: one minion at the move-space center cell. I want Ability4 to keep its guard, sound and animation and hand the spawn to `CreateCreeps`. A new helper for both would only be a third name for something that exists. Putting the cap inside `CreateCreeps` is tempting but wrong, because its summary says it does not check how many minions exist, and the timed spawn would start skipping waves. The cap therefore stays in Ability4, and the comment there says why.

With an empty list, the present code gets `Mathf.Min(1 - 0, 1)`, which is 1, runs the loop once with `interval` at 0.0f, and calls `SpawnMinion` with the center cell and the current room index. `interval` then grows to 0.8f and nobody reads it. With the shared routine, the guard lets the same case through and `CreateCreeps` is called once. With one minion alive, the guard returns a resolved promise before any sound or animation, both today and afterwards, so the computed count of 0 that the old formula would give is never reached.

Order matters a little. The sound and the `attack5` animation start before the spawn is scheduled, so the call belongs where the loop stands now, just ahead of the return. The promise still depends on the animation alone. What deserves a check is that `CreateCreeps` takes its level from the current room index and starts with no delay, as the loop in Ability4 does; I expect it does, and I want its summary to state the level, since the comment that explains it in Ability4 goes away. The comment about spawns running on their own timer becomes singular to match.

A test should pin both sides of the cap. Calling Ability4 with no minions should lead to exactly one at the center cell, with the current room index as its level, and calling it again while that one lives should resolve immediately and add none. A further case should let the timed spawn run while a minion is alive and expect a second one, which guards against the cap slipping into the shared routine. The signature of Ability4 does not change, so whatever starts the abilities needs no attention.

@@ -737,19 +737,15 @@
 			var abilityDone = new Promise();
 
 			// At most one summoned minion at a time. With one alive, the ability resolves without
-			// acting.
+			// acting. CreateCreeps has no cap of its own, so the check belongs here.
 			if (_randomEnemys.Count >= 1)
 			{
 				abilityDone.Resolve();
 				return abilityDone;
 			}
 
-			var createCount = 1;
-			// With the count at 0, this stays 1.
-			createCount = Mathf.Min(1 - _randomEnemys.Count, createCount);
-			
 			Singleton<SoundManager>.Instance.PlayThrottled(54011, transform.position, false);
-			// The promise follows the animation only, and the spawns below run on their own timer.
+			// The promise follows the animation only, and the spawn below runs on its own timer.
 			SpineModel.PlayAnimation("attack5", false, true).ContinueWith( r =>
 			{
 				if (!r)
@@ -760,31 +756,7 @@
 				abilityDone.Resolve();
 			});
 				
-			var gameConfig = Boss as MillipedeBossController;
-			var moveSpace = gameConfig.GetMoveSpaceInWorld();
-			
-			var layout = MapSystem.Instance2.Layout;
-			
-			float interval = 0.0f;
-			// The current room index becomes the minion's spawn level.
-			var phase = MapSystem.Instance2.Maps.CurrentRoomIndex;
-			
-			for (int id = 0; id < createCount; ++id)
-			{
-				Vector2 p = new Vector2(UnityEngine.Random.Range(moveSpace.min.x, moveSpace.max.x),
-					UnityEngine.Random.Range(moveSpace.min.y, moveSpace.max.y));
-
-				layout.FindNearestSpaceFromWorld(moveSpace.center, null, 0);
-				// The minion always appears at the cell center of the move space's center, with
-				// 0.8 s between spawns if the count were higher.
-				var transPoint = layout.ToWorld(layout.ToCell(moveSpace.center));
-
-				StartCoroutine(CoroutineExtensions.YieldDelay(this, interval, () =>
-				{
-					SpawnMinion(transPoint, phase);
-				}));
-				interval += 0.8f;
-			}
+			CreateCreeps();
 
 			return abilityDone;
 		}
@@ -929,7 +901,8 @@
 		}
 
 		/// <summary>
-		/// Adds one minion at the move-space center cell. It does not check how many minions
+		/// Adds one minion at the move-space center cell, with the current room index as its level.
+		/// Ability4 and the timed spawn in Update share it. It does not check how many minions
 		/// already exist.
 		/// </summary>
 		private void CreateCreeps()
